The "first other player joined a room created by me" report is unreliable. It fires whenever a room holds more than one player, so joining someone else's room, through quick play or a named room, gets counted as a room this player created. Its elapsed time also means two different things. Sometimes it is the time since the level load began, and sometimes the time since the load finished. The report should only go out for rooms the player actually created, and it should give how long that room waited for its first opponent. The in-level "someone joined" flag should stay correct for every room.

Today `tryReportFirstPlayer` checks two things: that nothing has been reported yet and that `PhotonNetwork.room.playerCount > 1`. If both hold, it calls `firstPersonJoinedRoomCreatedByMe` with `GetTime()` and then sets `hasSomeoneJoinedCustom`. Nothing checks who made the room. The file already knows the answer. For named rooms it is `MultiplayerGameConfig.Create`, and for quick play it is `randomNoRoom`, which `OnPhotonRandomJoinFailed` sets just before the follow-up creation. `LevelLoaded` and `LeaveLevel` already use this exact ternary for their create flag. The first-player report is the one place that ignores it, even though its name says "created by me".

The timing problem comes from the shared timer. `LevelLoaded` calls `tryReportFirstPlayer()` before `StartTimer()`. When others are already present at load, the reported time is measured from the last Try call, which is normally `TryLoadLevel`, so it is really load time. When the opponent arrives later through `OnPhotonPlayerConnected`, the time is measured from `LevelLoaded`. Neither of these is "how long my room waited for someone", and the two cases cannot be compared.

My plan is a second timer that only `OnJoinedRoom` restarts. `OnJoinedRoom` is the callback that runs once the room exists, whether it was just created or joined. The Try methods and `LevelLoaded` must keep driving the shared timer. The success and failure reports and `LeaveLevel` depend on that timer, and their times must not change. The first-player report alone reads the room timer. I also considered restarting the shared timer in `OnJoinedRoom`. I rejected that because `OnJoinedRoom` reads `GetTime()` for its own success reports, and `TryLoadLevel` probably restarts the shared timer again right after joining anyway. A separate field is the only way the room wait survives the level load.

For the ownership test I add a small private `CreatedRoom` property. It returns `MultiplayerGameConfig.RoomName != null ? MultiplayerGameConfig.Create : randomNoRoom`. This is the same rule the level reports already use, so all the reports agree on who counts as a creator. I leave the duplicated ternaries in `LevelLoaded` and `LeaveLevel` untouched. Rewriting them would not change behaviour and would only widen the change.

One coupling has to be broken. `LeaveLevel` passes `hasSomeoneJoinedCustom` as "another player was ever seen". If I only wrapped the whole `if` in a creator check, joiners would always report false there, which is wrong. So the outer condition stays as it is, and the flag is still set as soon as a second player is present. Only the report call moves inside an inner `if (CreatedRoom)`. `LevelLoaded` still clears the flag, so each loaded level still gets at most one check and at most one report. The field's doc comment, the method comment and the class header all describe the flag as "reported", and I reword them to say "seen". The `StartTimer` summary claims every report counts from the latest Try call or `LevelLoaded`. That is no longer true for this one report, so it needs correcting too.

Here is an example. A player creates a custom room, and `OnJoinedRoom` runs at 100.0 seconds. Probably `TryLoadLevel` follows at 100.5, `LevelLoaded` runs at 103.0, and an opponent connects at 110.0. Under the present code, `OnPhotonPlayerConnected` reports 110.0 − 103.0 = 7.0. Under the new code it reports 110.0 − 100.0 = 10.0, the room's real wait. If the opponent were already inside when the load finished at 103.0, the present code would report 103.0 − 100.5 = 2.5. The new code reports 3.0, still measured from the room's start.

Now the other case. A quick-play player whose random join succeeds enters a room that already has a host, so `randomNoRoom` is false. At `LevelLoaded`, `playerCount` is 2. Today this sends `firstPersonJoinedRoomCreatedByMe` even though this player created nothing. With the new code, no report is sent, `hasSomeoneJoinedCustom` becomes true, and `LeaveLevel` still passes true. A named-room joiner with `Create` false is handled the same way.

Edge cases. `roomTimer` starts at `float.MaxValue`, like `timer`. It is only read inside `tryReportFirstPlayer`, and that needs `PhotonNetwork.room` to be non-null, which in practice means `OnJoinedRoom` has already run. If more than one level is played in the same room, the room timer is not restarted between them, so a later level's first-player report would count from room entry. I think that is the right meaning for "room created by me", but it is worth checking whether the game ever reloads levels inside one room. `randomNoRoom` is cleared only by `TryRandom`. A leftover true value could matter only while `RoomName` is null, and that is exactly the quick-play path that always starts with `TryRandom`. The success call in `OnJoinedRoom` still reads the shared timer, so I restart the room timer there without touching `timer`.

Callers keep working without change. `TryCreate`, `TryJoin`, `TryRandom`, `TryLoadLevel`, `LevelLoaded` and `LeaveLevel` keep their signatures. The events reported to `MultiplayerPrefsAndReporting` keep their parameter lists and order. What changes is that the first-player event is no longer sent for rooms the player joined, and its time value now counts from room entry.

Tests should cover three things. First, a creator in a custom room and a quick-play creator both get exactly one report, with a time measured from `OnJoinedRoom`, whether the opponent arrives before or after `LevelLoaded`. Second, joiners get no report, but `LeaveLevel` still sends true for the seen flag. Third, a level with no second player sends nothing and leaves the flag false.

@@ -2,9 +2,11 @@
  * Times multiplayer connection and room steps and passes the results to
  * MultiplayerPrefsAndReporting. It is a single persistent object: the Try methods and LevelLoaded
  * restart one shared timer, and Photon room callbacks later report success or failure together
- * with the real time since that restart. It also remembers the chosen level, whether a random join
- * found no room, so that a later room join counts as a quick-play creation, and whether a second
- * player has been reported for the current level. Its reports branch on whether
+ * with the real time since that restart. A second timer restarts only when a room is joined, so
+ * the wait for the first other player in a room this player created is measured from there. It
+ * also remembers the chosen level, whether a random join found no room, so that a later room join
+ * counts as a quick-play creation, and whether a second player has been seen for the current
+ * level. Its reports branch on whether
  * MultiplayerGameConfig.RoomName is null, which separates quick play from named custom rooms.
  */
 using UnityEngine;
@@ -37,8 +39,9 @@
 		}		
 	}
     /// <summary>
-    /// Set once the first-other-player report has been sent and cleared by LevelLoaded, so that
-    /// report goes out at most once per loaded level.
+    /// Set once another player has been seen in the room and cleared by LevelLoaded, so the
+    /// first-other-player check runs at most once per loaded level; the report itself is sent
+    /// only when this player created the room.
     /// </summary>
     bool hasSomeoneJoinedCustom = false;
     /// <summary>
@@ -52,6 +55,22 @@
     /// once.
     /// </summary>
     float timer = float.MaxValue;
+
+    /// <summary>
+    /// Restarted by OnJoinedRoom only, never by the Try methods or LevelLoaded, so the
+    /// first-other-player report measures how long the room waited for someone to join.
+    /// Starts at float.MaxValue like timer.
+    /// </summary>
+    float roomTimer = float.MaxValue;
+
+    /// <summary>
+    /// True when the local player created the current room: MultiplayerGameConfig.Create for
+    /// named rooms, and a failed random join followed by creation for quick play.
+    /// </summary>
+    bool CreatedRoom
+    {
+        get { return MultiplayerGameConfig.RoomName != null ? MultiplayerGameConfig.Create : randomNoRoom; }
+    }
 
     LevelParams level;
 
@@ -117,12 +136,17 @@
 
     private void tryReportFirstPlayer() 
     {
-        // Fires only while nothing has been reported yet and the room holds more than one player;
-        // a missing local player is reported with ping -1.
+        // Runs only while no other player has been seen yet and the room holds more than one
+        // player. The report goes out only for rooms this player created, timed from entering the
+        // room; a missing local player is reported with ping -1. Joined rooms still set the flag
+        // so LeaveLevel knows another player was there.
         if (!hasSomeoneJoinedCustom && PhotonNetwork.room.playerCount > 1)
         {
-            MultiplayerPrefsAndReporting.firstPersonJoinedRoomCreatedByMe(NetworkUtils.CurrentRegion, NetworkPlayer.MyInstance == null ? -1 : NetworkPlayer.MyInstance.avgPing, GetTime(), level, MultiplayerGameConfig.RoomName == null,
-                MultiplayerGameConfig.Private, MultiplayerGameConfig.TimeChallenge);
+            if (CreatedRoom)
+            {
+                MultiplayerPrefsAndReporting.firstPersonJoinedRoomCreatedByMe(NetworkUtils.CurrentRegion, NetworkPlayer.MyInstance == null ? -1 : NetworkPlayer.MyInstance.avgPing, GetRoomTime(), level, MultiplayerGameConfig.RoomName == null,
+                    MultiplayerGameConfig.Private, MultiplayerGameConfig.TimeChallenge);
+            }
             hasSomeoneJoinedCustom = true;
         }
     }
@@ -162,6 +186,8 @@
         // The level is looked up from the room's custom property "C0", so the reports below
         // describe the room actually joined.
         level = Levels.Instance.getLevelByString((string)PhotonNetwork.room.customProperties["C0"]);
+        // Restarts only the room timer; the success reports below still use the shared timer.
+        StartRoomTimer();
 
         // Four outcomes: quick play that created or joined a room, and a custom room that was
         // created or joined.
@@ -229,8 +255,8 @@
     #endregion
 
     /// <summary>
-    /// Shared by every report, so each elapsed time is counted from the latest Try call or
-    /// LevelLoaded.
+    /// Shared by every report except the first-other-player one, so each elapsed time is counted
+    /// from the latest Try call or LevelLoaded.
     /// </summary>
     void StartTimer() 
     {
@@ -242,4 +268,18 @@
        // Uses real time since startup, which keeps counting while Time.timeScale is zero.
        return Time.realtimeSinceStartup - timer;
     }
+
+    /// <summary>
+    /// Marks the moment the current room was entered; kept apart from StartTimer so loading a
+    /// level does not shorten the wait measured for the first other player.
+    /// </summary>
+    void StartRoomTimer()
+    {
+        roomTimer = Time.realtimeSinceStartup;
+    }
+
+    float GetRoomTime()
+    {
+        return Time.realtimeSinceStartup - roomTimer;
+    }
 }
